The DIN/ISO angle search always hands back a plain number, even when it has not found a root. A caller cannot tell a solved angle from the radial pressure angle used as a last resort, from a stand-in point that was never checked, from whatever was current when the iterations ran out, or from a value that is not a number. Let callers that care learn how the search ended alongside the angle, with each of these endings distinguishable. Existing calls must keep compiling and must get exactly the angles they get today.

Angle looks for the point where FormulaCalculateAngle is zero and returns a bare double. The header comment already admits that this double can mean different things: the search stops when the absolute residual is at most 1e-10 or when the iteration cap is reached, and after 40 replacements of non-positive iterates the radial pressure angle itself comes back. None of that reaches the caller. I know that the DIN/ISO parameter code calls this for pinion and gear on several copies of the model data and stores each result directly in a double, so a fallback angle enters later work looking just like a solved one.

Reading the loop condition closely, I count more endings than the header names. The loop runs while approximatingError is greater than requiredAccuracy and the counter is within its bound. The residual is measured on the fresh iterate, and only afterwards is a non-positive iterate swapped for a probe. The residual is not measured again for the probe. If the rejected iterate happens to satisfy the accuracy, the loop ends and the probe is returned, although nobody has evaluated the function there. The other quiet ending is a residual that is not a number: NaN fails the greater-than comparison, so the loop stops as if it had succeeded.

Take a radial pressure angle of 0.35, so x1 is 0.35035. Suppose a secant step lands on -0.2 with a residual of 5e-11. Today the -0.2 is replaced by a probe, the loop sees 5e-11 and stops, and the caller receives the probe as if it were the answer. With the new lines the same probe is returned, but the outcome is StoppedOnProbe. If instead the probes run out, the caller gets 0.35 both before and after, now accompanied by ProbesExhausted.

A second case is a start point that is already an exact root. With the same 0.35035 and a function value of 0 there, and a non-zero difference quotient, the second point equals the first. The secant step then divides zero by zero, and the iterate is NaN. The formula probably carries that through to the residual, the loop ends, and NaN is returned. The new lines still return NaN but label it NotANumber. It is tempting to repair this and the unchecked probe on the spot, but either repair changes the angles callers receive, and the need here is to make the endings visible, so I leave the arithmetic alone.

For the shape of the result I prefer a named outcome to a boolean. A yes/no flag would lump the radial pressure angle together with a nearly finished iterate at the cap, and a caller may reasonably accept one and reject the other. Returning the last residual is the other option the code suggests, since approximatingError is at hand, but it misleads in exactly the awkward case: after a probe replacement it belongs to the discarded iterate, so 5e-11 would look like success. Throwing on failure would break callers that live with the fallback today.

The outcome comes through an out parameter on a second form of Angle, and the five-argument form simply forwards to it and discards the outcome. That keeps every present call compiling with the same return type, and there is only one copy of the iteration, so the two forms cannot drift apart.

I set the outcome at the end of each pass, using the same comparison as the loop. If the residual still exceeds the accuracy, the only way the loop can stop next is the cap, so IterationLimitReached is the right label and a later pass overwrites it if the search goes on. Otherwise the loop is about to end, and the replaced iterate has to be checked before the accuracy, because a satisfied residual says nothing about the probe. Converged follows only for an iterate that was kept, and NotANumber is what remains. The exhausted case leaves through break before this point, so it sets its own value there. The value assigned before the loop is needed because the compiler cannot know that the body runs at least once.

Two overlaps deserve a decision. A probe put in during the very last permitted pass, with a large residual on the rejected iterate, is reported as the iteration limit, since that is what stopped the search; the comment on that member says the angle may be a probe. A rejected iterate whose residual is NaN is reported as StoppedOnProbe, because the returned number is then an ordinary probe and calling it NotANumber would be false.

A test should pin that both forms return identical angles for the same inputs, that Converged comes with a residual no greater than 1e-10 when the formula is evaluated at the returned angle, and that ProbesExhausted comes with exactly RadPressureAngle. Inputs that reach the rarer endings depend on the formula and still have to be found. The header comment also needs a sentence on the outcome, so that its list of endings stays complete.

@@ -4,7 +4,9 @@
  * pressure angle, and a difference-quotient step from it gives the second. Iteration stops once
  * the absolute residual is at most 1e-10 or the iteration cap is reached. A non-positive iterate
  * is replaced by a probe stepped below, then above, the start point. After 40 such replacements
- * the radial pressure angle itself is returned.
+ * the radial pressure angle itself is returned. The search also ends when the residual of a
+ * replaced iterate meets the accuracy, or when a residual is not a number. SearchOutcome tells
+ * these endings apart for callers that ask for it.
  */
 using System;
 using TFlex.Gears.Cylindrical.Calculation;
@@ -15,7 +17,33 @@
 {
     internal class CalculateAngleAlfaKtDinIso
     {
+        // Tells how the search ended, and so what the returned angle stands for.
+        public enum SearchOutcome
+        {
+            // The angle is an iterate whose residual meets the required accuracy.
+            Converged,
+
+            // The iteration cap was reached; the angle is the last iterate or the probe that replaced it.
+            IterationLimitReached,
+
+            // The loop ended on the residual of a non-positive iterate; the angle is the unchecked
+            // probe that replaced it.
+            StoppedOnProbe,
+
+            // All probes were used; the angle is the radial pressure angle.
+            ProbesExhausted,
+
+            // The residual of the returned angle is not a number.
+            NotANumber
+        }
+
         public static double Angle(Type gearingType, AnalysisType analysisType, EstimatedParameters estimatedParameters, Diameters diameters, TypeModelData typeModelData)
+        {
+            return Angle(gearingType, analysisType, estimatedParameters, diameters, typeModelData, out _);
+        }
+
+        // Returns the same angle and also reports how the search for it ended.
+        public static double Angle(Type gearingType, AnalysisType analysisType, EstimatedParameters estimatedParameters, Diameters diameters, TypeModelData typeModelData, out SearchOutcome outcome)
         {
             int maximumNumberOfIteration = 1000;
             double requiredAccuracy = 0.0000000001d;
@@ -38,6 +66,9 @@
             xValue[(int)Iteration.First] = x1;
             xValue[(int)Iteration.Second] = xValue[(int)Iteration.First] - EqationAngleAlfaKt.FormulaCalculateAngle(gearingType, analysisType, estimatedParameters, diameters, typeModelData, xValue[(int)Iteration.First]) / derivativeFunction;
 
+            // Every pass of the loop overwrites this with its own verdict.
+            outcome = SearchOutcome.IterationLimitReached;
+
             while (approximatingError > requiredAccuracy && iterationNumber <= maximumNumberOfIteration - (int)Iteration.Third)
             {
 
@@ -50,7 +81,9 @@
                 // Convergence is judged on the residual |f(x3)|, not on the size of the step.
                 approximatingError = Math.Abs(EqationAngleAlfaKt.FormulaCalculateAngle(gearingType, analysisType, estimatedParameters, diameters, typeModelData, xValue[(int)Iteration.Third]));
 
-                if (xValue[(int)Iteration.Third] <= 0)
+                // The residual above belongs to the iterate, not to a probe that replaces it.
+                bool isIterateReplaced = xValue[(int)Iteration.Third] <= 0;
+                if (isIterateReplaced)
                 {
                     if (doDoneAnyWayNumersIteration <= 20)
                     {
@@ -70,8 +103,28 @@
                         // Once 40 probes are used, the fallback is written to the slot that gets
                         // returned.
                         xValue[(int)Iteration.Second] = estimatedParameters.RadPressureAngle;
+                        outcome = SearchOutcome.ProbesExhausted;
                         break;
                     }
+                }
+
+                // Uses the same comparison as the loop, so the verdict of the last pass is the
+                // reason the loop ended. A residual that is not a number fails both comparisons.
+                if (approximatingError > requiredAccuracy)
+                {
+                    outcome = SearchOutcome.IterationLimitReached;
+                }
+                else if (isIterateReplaced)
+                {
+                    outcome = SearchOutcome.StoppedOnProbe;
+                }
+                else if (approximatingError <= requiredAccuracy)
+                {
+                    outcome = SearchOutcome.Converged;
+                }
+                else
+                {
+                    outcome = SearchOutcome.NotANumber;
                 }
 
                 // Shifts the window so the newest value becomes Second, which is the slot returned
